The effect strings in the effect list only let a colour be given as three parts, color=r:g:b, which always produces a fully opaque colour. To tint an effect and make it translucent, the author has to add a separate alpha token and remember that it must come after the colour, or the colour silently resets alpha to 1. A fourth part written today, as in color=255:0:0:128, is quietly ignored. Please let the colour token carry an optional alpha part on the same 0–255 scale. It should work both for bullet effects and for 3D effects, and strings that already work should be unaffected.

Both parsers, GetBulletData and SetEffect3D, handle the color key the same way. They split the value on ':' and build a new Color from the first three parts, each divided by 255. Because Unity's three-argument Color constructor sets alpha to 1, any alpha chosen earlier in the line is thrown away. The comment in SetEffect3D already warns about this: the alpha token has to come after the colour to take effect. Anything past the third part is never read, so a string like "Energy Ring*color=255:0:0:128" parses without error but gives an opaque red, color (1, 0, 0, 1), and alpha stays at defaultAlpha, which is 1.

The goal is to let a table author write the whole tint in one token. The three-part form keeps its meaning exactly. If a fourth part is present, it becomes the colour's alpha on the same 0–255 scale as the other three. That matches how the rest of the colour is written and avoids mixing 0–255 and 0–1 scales inside one token.

The color case is duplicated in two switch statements. Rather than copying the new branch into both, I'll move the parsing into one small protected static helper next to IsPrehab. It takes the value text and returns the Color, and it reports through an out flag whether an alpha part was present. Each parser's switch then calls the helper and decides what to do with the flag. The helper keeps the existing float.Parse calls with CultureInfo.InvariantCulture and the divide-by-255. For three parts it builds exactly the same Color as today.

When a fourth part is given, it should mean the same as an alpha token written right after the colour. The alpha key sets two things: the local alpha variable and color.a. In GetBulletData both matter, because alpha is passed separately to the BulletDataPrefab and BulletData constructors, while the colour goes through SetPropterty. If the fourth part only changed color.a, a prefab effect would get a translucent colour but an opaque alpha argument, and that difference would be confusing. So when the flag is set, each case also assigns alpha = color.a. In SetEffect3D the local alpha is not passed on; only the colour reaches EffectPrefab.SetEffect3D. Mirroring the assignment there still keeps the two parsers identical, which is the point of sharing the helper.

I considered a different fix: have a three-part colour keep the alpha already set, so token order stops mattering. I decided against it. Today "alpha=0.5*color=255:0:0" yields an opaque colour with an alpha argument of 0.5, and existing table cells may depend on that, whether on purpose or not. Changing it would alter how shipped effects look. The optional fourth part is purely additive. The only strings whose result changes are ones that already had a fourth part, and that part was being ignored. That change is exactly what is being asked for.

There are a few edge cases. A trailing colon, as in "255:0:0:", splits into an empty fourth part. I treat an empty or blank fourth part as absent, so that string still parses as opaque, just as it does now. Parts beyond the fourth stay ignored, as parts beyond the third are today. Fewer than three parts still fail on the list index, as they do now. Inside GetBulletDataList that failure is caught and logged. Direct callers get the same exception as before, so I leave error handling unchanged. float.Parse with the default number style already accepts surrounding whitespace, so "255: 0 :0: 128" still works.

Later tokens still win. "color=255:0:0:128*alpha=1" ends fully opaque, because the alpha case runs after the colour and overwrites both values. "alpha=0.3*color=0:0:255:64" ends with alpha about 0.251, because the colour comes later and carries its own alpha. So the rule stays simple: the last token that mentions alpha decides it.

Here is the worked example under the new lines. "Energy Ring*color=255:0:0:128" gives color (1, 0, 0, 128/255 ≈ 0.502), and the constructor receives alpha ≈ 0.502. That is the same as "Energy Ring*color=255:0:0*alpha=0.502". Strings used elsewhere in the program, such as "TornadoEffect*alpha=0.7*x=90" and "GroundHit01*size=0.8", have no colour token, so nothing changes for them. The built-in fallback "arcaneExplosionBase*size=0.4*alpha=0.5*copy=4" is also unaffected.

Several comments become inaccurate or incomplete and need updating. The SetEffect3D comment should say that a fourth part can supply alpha, and that without it an alpha token must still come after the colour. The header comment listing the key=value tokens should mention the optional alpha part. The worked example near the end of GetBulletData gets a second example showing a four-part colour. The new helper gets a short summary describing the accepted forms.

A test should check four things. The three-part form still returns alpha 1 with the flag unset. "255:128:0:128" gives about (1, 0.502, 0, 0.502) in both the colour and the alpha passed on by GetBulletData. A trailing empty fourth part is treated as absent. An alpha token after a four-part colour overrides it.

@@ -3,7 +3,8 @@
  * run before any lookup. GetBulletDataList picks a cell by weapon and by person plus kind, with
  * default fallbacks. Each newline-separated line of that cell becomes one BulletDataBase through
  * GetBulletData. A line is a set of '*'-separated tokens: a bare token names the effect, and
- * key=value tokens set size, alpha, colour, copies, position and more. IsPrehab then decides
+ * key=value tokens set size, alpha, colour, copies, position and more; the colour may carry an
+ * optional fourth part giving its alpha, as in color=255:0:0:128. IsPrehab then decides
  * whether the name is a 2D sprite effect, wrapped in Effect2DItemEx inside BulletData, or a prefab
  * particle effect, built as BulletDataPrefab.
  */
@@ -101,11 +102,15 @@
 						color.a = alpha;
 						break;
 					case "color":
-						List<string> strlist = s2.Split(':').ToList();
 						// color=r:g:b takes values from 0 to 255, so 255:128:0 gives about (1,
-						// 0.5, 0). The new Color has alpha 1, so an alpha token must come after it
-						// to take effect.
-						color = new Color(float.Parse(strlist[0], CultureInfo.InvariantCulture) / 255, float.Parse(strlist[1], CultureInfo.InvariantCulture) / 255, float.Parse(strlist[2], CultureInfo.InvariantCulture) / 255);
+						// 0.5, 0). A fourth part, as in 255:128:0:128, sets the alpha on the same
+						// scale. Without it the new Color has alpha 1, so an alpha token must come
+						// after it to take effect.
+						bool hasColorAlpha;
+						color = ParseColorValue(s2, out hasColorAlpha);
+						if(hasColorAlpha){
+							alpha = color.a;
+						}
 						break;
 					case "size":
 						size = float.Parse(s2, CultureInfo.InvariantCulture);
@@ -190,8 +195,11 @@
 						color.a = alpha;
 						break;
 					case "color":
-						List<string> strlist = s2.Split(':').ToList();
-						color = new Color(float.Parse(strlist[0], CultureInfo.InvariantCulture) / 255, float.Parse(strlist[1], CultureInfo.InvariantCulture) / 255, float.Parse(strlist[2], CultureInfo.InvariantCulture) / 255);
+						bool hasColorAlpha;
+						color = ParseColorValue(s2, out hasColorAlpha);
+						if(hasColorAlpha){
+							alpha = color.a;
+						}
 						break;
 					case "size":
 						dwSize = float.Parse(s2, CultureInfo.InvariantCulture);
@@ -246,11 +254,30 @@
 			
 			// Example: arcaneExplosionBase*size=0.4*alpha=0.5*copy=4 yields name
 			// arcaneExplosionBase, size 0.4, alpha 0.5 on white, and a reproduce count of 4.
+			// Energy Ring*color=255:0:0:128 yields a red colour and an alpha of 128/255, both on
+			// the colour and as the alpha passed to the effect.
 			value.SetPropterty(color, mulNum, revNum, isMove);
 			value.SetReproduceTime(ripNum);
 			value.m_baseRotation = vPos;
 			
 			return value;
+		}
+		
+		/// <summary>
+		/// Reads a colour value written as r:g:b or r:g:b:a, each part from 0 to 255. Without a
+		/// fourth part the colour has alpha 1 and hasAlpha is false; with a non-empty fourth part
+		/// the alpha is that part divided by 255 and hasAlpha is true.
+		/// </summary>
+		protected static Color ParseColorValue(string sValue, out bool hasAlpha)
+		{
+			List<string> strlist = sValue.Split(':').ToList();
+			Color ret = new Color(float.Parse(strlist[0], CultureInfo.InvariantCulture) / 255, float.Parse(strlist[1], CultureInfo.InvariantCulture) / 255, float.Parse(strlist[2], CultureInfo.InvariantCulture) / 255);
+			hasAlpha = false;
+			if(strlist.Count >= 4 && !string.IsNullOrEmpty(strlist[3].Trim())){
+				ret.a = float.Parse(strlist[3], CultureInfo.InvariantCulture) / 255;
+				hasAlpha = true;
+			}
+			return ret;
 		}
 		
 		/// <summary>
